Looking up or removing a form by command ID or by form name does more work than the answer needs. A successful lookup hashes the same key twice and goes back through the collection's lock for each access to the map, although the lock is already held. These lookups can run very often while a report is processed, so the waste adds up and makes the shared lock busier.

Make keyed lookups and removals cheaper. Results must stay as they are: an unknown ID or name still gives null from a lookup, and a null name still throws.

The two keyed indexers follow the same pattern. Inside an ExecuteRead delegate they ask the map whether it contains the key, and if it does they index the same map with the same key. That is two hash computations and two bucket walks for one answer. For string keys the cost grows with the length of the name, because the whole name is hashed each time and compared on a match.

The less obvious cost is how the map is reached. FormsKeyedByCommandID and FormsKeyedByFormName are properties, and each read of one goes through the reader lock again, even though the delegate already runs under that lock. A successful lookup therefore acquires and releases the lock three times: once for the outer ExecuteRead, once for the ContainsKey access and once for the indexing access. The inner rounds protect nothing, since the outer one already keeps writers out for the whole delegate.

The three Remove overloads share the weakness. Each tests with ContainsKey, fetches the form by indexing, and then goes through the property once more to delete the entry from the command ID map. That makes three property reads for every successful removal, on top of the outer lock. The work happens while writers and readers on other threads are kept waiting, so shortening it helps them too.

The remedy is to use the backing dictionaries directly inside the delegates and to replace the test-then-fetch pair with TryGetValue. The removal code already touches m_dcFormsKeyedByFormName directly in the same block, so this matches a habit that is there. I considered dropping the lock from the properties instead, but that changes what they promise to any other code that reads them outside a lock, and it would still leave the double hashing. Writing the lock calls out by hand in each indexer would also save the delegate, but it gives up the one helper that pairs acquire with release, and I do not want that trade here.

Take a collection holding a single form named "Invoice". Today, asking for "Invoice" takes the lock three times and hashes the name twice before returning the form; asking for "Missing" takes it twice, hashes once and returns null. With the new lines both requests take the lock once and hash once, and they return the same form and the same null. Removing that form by name today reads the two properties three times in all; afterwards it reads neither and performs one lookup before the deletions.

The miss case needs no branch of its own. TryGetValue sets its out argument to the default value when the key is absent, which is null for a reference type like FormCommand, so the explicit assignment of null becomes redundant. The initial null on result has to stay, because the compiler does not treat an assignment inside the delegate as definite for the code after it. Passing a captured local as an out argument is legal, so the delegate shape can remain.

A null form name must keep throwing. Both ContainsKey and TryGetValue reject a null key with ArgumentNullException, so callers get the same exception type, but the comment above the name getter credits ContainsKey and has to name the right method. In the removals the order of work stays put: the list first, then the command ID map, then the name map, and only then is bChanged set. Remove(FormCommand) still deletes the stored instance found by CommandID, not necessarily the instance passed in.

The engine exposes this collection as FormsInOrder and another project holds one in a public field, so signatures must not move, and they do not. Tests should pin a hit and a miss for both indexers, ArgumentNullException for a null name, and for each Remove overload a true result with the form gone from both maps, then false on a second call. A test should also confirm that another thread can write after a lookup that threw, so the lock is known to be released.

@@ -146,16 +146,9 @@
         ExecuteRead(
         delegate
         {
-          // Let's be nice and do a little range checking.
-          if (FormsKeyedByCommandID.ContainsKey(a_gCommandID) == true)
-          {
-            result = FormsKeyedByCommandID[a_gCommandID];
-          }
-          else
-          // We will return NULL if the ID is not found.
-          {
-            result = null;
-          }
+          // The field is used here because the property takes the reader lock again on every read.
+          // TryGetValue leaves result NULL if the ID is not found.
+          m_dcFormsKeyedByCommandID.TryGetValue(a_gCommandID, out result);
         });
         return result;
       }
@@ -198,7 +191,7 @@
     /// </summary>
     public Commands.FormCommand this[string a_strFormName]
     {
-      // A null name throws from ContainsKey, because Dictionary does not accept null keys.
+      // A null name throws from TryGetValue, because Dictionary does not accept null keys.
       get
       {
 
@@ -206,16 +199,8 @@
         ExecuteRead(
         delegate
         {
-          // Let's be nice and do a little range checking.
-          if (FormsKeyedByFormName.ContainsKey(a_strFormName) == true)
-          {
-            result = FormsKeyedByFormName[a_strFormName];
-          }
-          else
-          // We will return NULL if the ID is not found.
-          {
-            result = null;
-          }
+          // As above, the field avoids a nested lock, and result stays NULL if the name is not found.
+          m_dcFormsKeyedByFormName.TryGetValue(a_strFormName, out result);
         });
         return result;
       }
@@ -457,12 +442,12 @@
       {
         // All three removals run inside one writer lock, so readers never see the containers out
         // of step.
-        if (FormsKeyedByCommandID.ContainsKey(a_gCommandID) == true)
-        {
-          Commands.FormCommand form = FormsKeyedByCommandID[a_gCommandID];
+        Commands.FormCommand form;
+        if (m_dcFormsKeyedByCommandID.TryGetValue(a_gCommandID, out form) == true)
+        {
           // List.Remove removes by reference equality and takes only the first match.
           m_lsForms.Remove(form);
-          FormsKeyedByCommandID.Remove(a_gCommandID);
+          m_dcFormsKeyedByCommandID.Remove(a_gCommandID);
           // The name map is keyed by GetFormName() at the moment of removal. If the name has
           // changed since Add, the old key stays in the map.
           m_dcFormsKeyedByFormName.Remove(form.FormName);
@@ -491,11 +476,11 @@
 
       delegate
       {
-        if (FormsKeyedByFormName.ContainsKey(a_strFormName) == true)
-        {
-          Commands.FormCommand form = FormsKeyedByFormName[a_strFormName];
+        Commands.FormCommand form;
+        if (m_dcFormsKeyedByFormName.TryGetValue(a_strFormName, out form) == true)
+        {
           m_lsForms.Remove(form);
-          FormsKeyedByCommandID.Remove(form.CommandID);
+          m_dcFormsKeyedByCommandID.Remove(form.CommandID);
           m_dcFormsKeyedByFormName.Remove(a_strFormName);
           bChanged = true;
         }
@@ -578,11 +563,11 @@
 
       delegate
       {
-        if (FormsKeyedByCommandID.ContainsKey(item.CommandID) == true)
-        {
-          Commands.FormCommand form = FormsKeyedByCommandID[item.CommandID];
+        Commands.FormCommand form;
+        if (m_dcFormsKeyedByCommandID.TryGetValue(item.CommandID, out form) == true)
+        {
           m_lsForms.Remove(form);
-          FormsKeyedByCommandID.Remove(item.CommandID);
+          m_dcFormsKeyedByCommandID.Remove(item.CommandID);
           m_dcFormsKeyedByFormName.Remove(form.FormName);
           bChanged = true;
         }
